The default interval between installments is split into a month count and a day count. Both accept any number, so together they can describe no interval at all. The options screen needs a bindable indication of whether the pair is usable, kept current as either changes, without rejecting values.

Installment_DefaultIntervalMonthCount and Installment_DefaultIntervalDayCount each store what they are given and announce only their own name. The month count starts at 1 and the day count at 0, so a fresh model is fine. Once someone sets months to 0 and leaves days alone, the defaults describe an interval of zero length, and nothing on the model says so. Anything bound to it would have to watch both counts and repeat the rule itself.

I want one read-only flag, Installment_HasDefaultInterval, that is true when neither count is negative and at least one is above zero. I prefer this to refusing bad values in the setters, because they take any int today and a user moving from months to days may well pass through 0 and 0 on the way. A getter that computes the answer on the spot would be shorter, but bindings would never hear that it moved. So I keep a backing field and refresh it through SetProperty from both setters, which gives the flag its own notification under its public name.

With months 1 and days 0 the flag is true, matching its initial value. Setting months to 0 gives 0 and 0: today that is stored silently, and with the change it is still stored but the flag turns false. Setting days to 15 then makes it true again. A mixed pair such as months -1 and days 45 counts as unusable, since I do not want to guess how a negative month nets against days.

The count announces itself before the flag is refreshed, so a listener should react to the flag's own notification. InstallmentOptionsViewModel creates the model with the parameterless constructor, which keeps working. If settings are saved by enumerating properties, it still has to be checked that a getter-only one is skipped. Tests should pin the initial true, the 0 and 0 case, a days-only interval, a negative count, and the notification name from both setters.

@@ -25,6 +25,10 @@
         /// </summary>
         private int defaultInstallmentIntervalDayCount;
         /// <summary>
+        /// Derived from the two interval counts. Starts true to match their starting values.
+        /// </summary>
+        private bool hasDefaultInstallmentInterval = true;
+        /// <summary>
         /// Starts false, while the remainder flag below starts true.
         /// </summary>
         private bool applyDelayPenaltyByDefault;
@@ -52,14 +56,33 @@
         public int Installment_DefaultIntervalMonthCount
         {
             get => defaultInstallmentIntervalMonthCount;
-            set => SetProperty(ref defaultInstallmentIntervalMonthCount, value, nameof(Installment_DefaultIntervalMonthCount));
+            set
+            {
+                SetProperty(ref defaultInstallmentIntervalMonthCount, value, nameof(Installment_DefaultIntervalMonthCount));
+                UpdateHasDefaultInterval();
+            }
         }
 
         public int Installment_DefaultIntervalDayCount
         {
             get => defaultInstallmentIntervalDayCount;
-            set => SetProperty(ref defaultInstallmentIntervalDayCount, value, nameof(Installment_DefaultIntervalDayCount));
-        }
+            set
+            {
+                SetProperty(ref defaultInstallmentIntervalDayCount, value, nameof(Installment_DefaultIntervalDayCount));
+                UpdateHasDefaultInterval();
+            }
+        }
+
+        /// <summary>
+        /// True when neither interval count is negative and at least one is above zero.
+        /// </summary>
+        public bool Installment_HasDefaultInterval => hasDefaultInstallmentInterval;
+
+        private void UpdateHasDefaultInterval() => SetProperty(
+            ref hasDefaultInstallmentInterval,
+            defaultInstallmentIntervalMonthCount >= 0 && defaultInstallmentIntervalDayCount >= 0
+                && (defaultInstallmentIntervalMonthCount > 0 || defaultInstallmentIntervalDayCount > 0),
+            nameof(Installment_HasDefaultInterval));
 
         public bool Installment_ApplyDelayPenaltyByDefault
         {
